When a batch result comes back with several failed items, the result object offers only the raw list of failures. Anyone who wants to show them has to walk the list, cope with it being unset and decide how to label each item. The easy way out is to show the first error and lose the rest. I want the result object to give one readable text covering all its failures, each message marked with the item it belongs to, and an empty text when there is nothing to report. Existing members and callers must behave as they do today.

ResultData keeps the outcome of an exchange as an overall result string and two lists of ResultSuccess entries, success and fail. Each entry carries pk, batchno and errorinfo. That is enough to say exactly which items went wrong and why, but nothing in the class puts it together: fail is a pass-through property over _fail, and errorinfo is a pass-through over _errorinfo. Every reader that wants a message has to assemble it.

The cost of that shows in one of the callers I know of. ChargeNcBankWaterBill checks that rd.fail is not null and has entries, then appends "[" + receiveid + "]" + rd.fail[0].errorinfo to its message. With a single failure that is fine. With three, the second and third messages never reach the text, and nothing in the text hints that they exist. ExportUFIDAForWygl does loop over rs.fail, but for bookkeeping on batchno rather than for a message.

I split the work along the two classes. ResultSuccess knows its own identifiers and message, so it gets GetErrorText, which describes one entry. ResultData knows which entries failed, so it gets GetFailText, which goes through fail in order and joins the pieces with ";". Putting everything in ResultData would also work, but then a caller that already loops over the entries could not label a single one the same way.

For the label I reuse the bracket form the existing caller already builds, a key in square brackets followed directly by the message. The key is batchno, because that is what the other caller uses to match an entry back to its records. When batchno is null or empty I fall back to pk, and when neither is set I drop the brackets and return the message alone, since an empty pair of brackets tells the user nothing.

Take a fail list with two entries: batchno "B001" with errorinfo "period closed", and an unset batchno with pk "77" and errorinfo "no customer". Today, reading the first entry's errorinfo gives "period closed", and "no customer" is lost unless the caller writes its own loop. With the new method the same object gives "[B001]period closed;[77]no customer". If fail was never assigned, looping over it today throws a NullReferenceException, whereas GetFailText returns an empty string.

The missing values need some care because nothing in these classes requires them to be set. An entry with a key but no errorinfo still yields its bracketed key, for example "[B001]", so the user at least learns which item failed. An entry with no key and no message has nothing to show, so GetErrorText returns an empty string and GetFailText leaves it out, which avoids stray separators such as ";;". A null entry inside the list is treated the same way. The consequence is that an empty text does not prove that nothing failed, so code deciding on success should keep looking at result and the lists.

I make both of these methods and not read-only properties on purpose. The lower-case member names suggest that these objects are probably filled from, or written to, a message by property name. If so, an extra public property could turn up as an extra member in that message, while a method is normally ignored by such code. Whether that is how they are populated still has to be checked, but a method is the safe choice either way, and it also signals that the text is built on each call and not stored.

I considered merging items that share the same message, so that many identical errors read as one line, and also capping the number of entries. Both add a policy that the present data gives no basis for, and both hide detail from someone trying to find a particular batch. Listing everything in its received order is predictable, and a caller with limited space can still shorten the string itself.

The comments have to follow. The opening comment says that parsing or formatting happens outside these classes and that no list is ever created here. The first stops being wholly true once failure text is built inside, and the second becomes wrong in the literal sense because GetFailText uses a local list of strings. I narrow the first to the string-typed amounts, counts, dates and flags, name the failure text as the exception, and say that no list is ever assigned here. The two class summaries get a sentence each about what the new methods read. No new import is needed, since the generic list is already in use and the rest is string handling.

A test should pin the two-entry example exactly, including order and separator, and then the fallbacks: batchno preferred when both keys are set, pk when batchno is empty, and the bare message when neither is set. It should also check that an unassigned list, an empty list and a list holding only a blank or null entry all give an empty string and never null. One last check is that entries in success never appear in the text, and that calling the method leaves fail itself as it was.

@@ -5,7 +5,8 @@
  * code/name/pk records. Every property passes straight through to a private backing field with no
  * validation, conversion or defaulting, so a string comes back exactly as it was assigned and an
  * unset member reads as null. Amounts, counts, dates and flags are all typed as string, so any
- * parsing or formatting happens outside these classes. No list is ever created here: a list
+ * parsing or formatting of them happens outside these classes. The only text built here is the
+ * failure text of ResultData and ResultSuccess. No list is ever assigned here: a list
  * property stays null until a caller assigns one, so callers must assign a list before adding to
  * it. The last class groups six login settings behind English property names over differently
  * named backing fields.
@@ -32,7 +33,8 @@
    /// <summary>
    /// Pairs an overall result string with two lists of the same ResultSuccess type. Entries in fail
    /// and in success therefore have the same shape, errorinfo and batchno included. Which list an
-   /// entry sits in is the only thing here that marks its outcome.
+   /// entry sits in is the only thing here that marks its outcome. GetFailText describes the
+   /// entries in fail and never looks at result or success.
    /// </summary>
    public class ResultData
    {
@@ -64,11 +66,36 @@
            get { return _fail; }
            set { _fail = value; }
        }
+
+       /// <summary>
+       /// Joins the text of every entry in fail into one string, in list order and separated by
+       /// ";". Null entries and entries without any text are left out. Returns an empty string,
+       /// never null, when fail was not assigned or holds nothing to report. This is a method so
+       /// that code reading the properties by name sees only result, success and fail.
+       /// </summary>
+       public string GetFailText()
+       {
+           if (_fail == null)
+           {
+               return "";
+           }
+
+           List<string> texts = new List<string>();
+           foreach (ResultSuccess item in _fail)
+           {
+               string text = item == null ? "" : item.GetErrorText();
+               if (text.Length > 0)
+               {
+                   texts.Add(text);
+               }
+           }
+           return string.Join(";", texts.ToArray());
+       }
    }
     /// <summary>
     /// Describes one item's outcome by pk and batchno, with errorinfo for a message. The same type
     /// is reused for both the success and the fail entries of ResultData, and nothing here requires
-    /// errorinfo to be set on either.
+    /// errorinfo to be set on either. GetErrorText therefore accepts any of the three being unset.
     /// </summary>
     public class ResultSuccess
     {
@@ -90,6 +117,21 @@
         {
             get { return _errorinfo; }
             set { _errorinfo = value; }
+        }
+
+        /// <summary>
+        /// Describes this entry as its key in square brackets followed by errorinfo. The key is
+        /// batchno, or pk when batchno is null or empty. Without either key the brackets are left
+        /// out, and an entry with nothing set gives an empty string, never null.
+        /// </summary>
+        public string GetErrorText()
+        {
+            string key = string.IsNullOrEmpty(_batchno) ? _pk : _batchno;
+            if (string.IsNullOrEmpty(key))
+            {
+                return _errorinfo ?? "";
+            }
+            return "[" + key + "]" + _errorinfo;
         }
     }
 
